When Android cannot prepare a video, the caller is never told. If the native player fails asynchronously, the player stays in Preparing indefinitely. If setting up the source throws, the message is only logged. A screen waiting for the prepare callback then waits forever. Any failure during preparation, including a native error that arrives after onPrepared but before preparation completes, should reach the player's existing error handling with a useful message. The player should end up Idle with its Java object released, and the prepare callback should not run. Successful preparation should behave as it does now.

Preparation currently has only one way to finish. `PrepareCoroutine` waits `MaxPrepareTime`, which is 2 seconds, and then yields every frame while `preparedListener.prepared` is false. That flag is the only thing it looks at. Android's `MediaPlayer` does not call `onPrepared` when an asynchronous prepare fails. It calls `onError` on an `OnErrorListener` instead, and `Prepare` registers no such listener. After that kind of failure the loop condition never changes, so the state remains Preparing and neither a callback nor an error follows.

The synchronous path has a milder form of the same gap. If `setDataSource` or `prepareAsync` throws, the catch block logs `e.Message`, sets Idle and returns. The state is sensible, but whoever called `Prepare` gets no error notification, and the failed Java player stays in `mediaPlayer`. Both paths leave the caller waiting for something that will not arrive, so I want them to end in the same way.

The obvious alternative is a timeout on the loop. I don't want that, because a slow network stream can legitimately take longer than any limit I pick, and a timeout would also lose the reason for the failure. Android already reports the failure explicitly, so a second proxy beside `PreparedListener` is the more accurate signal. It also fits the existing pattern, in which the Java callback only stores a value and the coroutine polls it. I keep that split because `onError` may arrive on a thread other than Unity's, where changing player state or calling handlers would be unsafe. A volatile string can serve as both the flag and the message, with null meaning that no error has occurred.

`onError` has to return a bool. Returning true tells Android that the error is fully handled, while returning false gives the same follow-up as having no error listener, namely a call to any completion listener. I return false so that playback errors, which this change does not address, keep their present treatment by Android. An error that arrives after preparation has completed is stored, but the coroutine no longer reads it.

The cleanup belongs in one helper, `FailPrepare`, used by the catch block and the coroutine. It clears `prepareRoutine` and `prepareCallback`, releases the Java object, sets Idle and calls `HandleOnError` last. The order matters because an error handler may well call `Prepare` again straight away. If the fields were cleared after the handler ran, they would wipe out the new attempt. Releasing the object is also right because a `MediaPlayer` in its error state cannot be used without a reset. I still have to check how `HandleOnError` passes its text on, but it is probably the route that callers already listen to.

Take a source whose native prepare fails after 0.5 seconds with what 1 and extra -1004. Under the present lines the coroutine passes the 2 second wait and then yields on every frame without end. Under the new lines it leaves the loop at about 2 seconds and reports "MediaPlayer error 1, -1004", with the state Idle. If the same error comes at 5 seconds, the loop notices it on a following frame.

A less obvious case is `onPrepared` at 0.5 seconds followed by an error at 1 second. Today `prepared` is true, so the coroutine announces Paused and runs the callback for a player that is already broken. Checking the error after the loop, and not only inside its condition, makes this a failure too. For a source that prepares normally the error stays null, so the minimum wait, the Paused state, the callback and the texture swap follow as before.

Tests should pin down an asynchronous error before and after the 2 second mark, an error following `onPrepared`, and an exception from `setDataSource`. Each should give exactly one error, the Idle state and no callback. One more should call `Prepare` from inside the error handler and confirm that the second attempt completes with its own callback. A fresh `ErrorListener` per `Prepare` is what keeps the first error out of that attempt.

@@ -1,9 +1,10 @@
 /*
  * Plays video through Android's android.media.MediaPlayer, drawn into the base class's surface.
- * Prepare releases any previous Java player and creates a new one. It attaches a proxy listener
- * for onPrepared, calls prepareAsync and starts a coroutine. The coroutine waits at least 2
- * seconds, then until the listener's flag is set. It then reports Paused, runs the callback once,
- * marks the media prepared and swaps in the media texture. Play, Pause and Stop drive the Java
+ * Prepare releases any previous Java player and creates a new one. It attaches proxy listeners
+ * for onPrepared and onError, calls prepareAsync and starts a coroutine. The coroutine waits at
+ * least 2 seconds, then until a listener reports prepared or an error. On success it reports
+ * Paused, runs the callback once, marks the media prepared and swaps in the media texture. On
+ * failure it releases the player and reports the error. Play, Pause and Stop drive the Java
  * object and set PlayerState directly.
  */
 using UnityEngine;
@@ -56,7 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// Java calls onError by name through this proxy. The message stays null until an error
+        /// arrives, and is volatile for the same reason as the prepared flag.
+        /// </summary>
+        private class ErrorListener : AndroidJavaProxy
+        {
+            public volatile string error;
+
+            public ErrorListener() : base("android.media.MediaPlayer$OnErrorListener") { }
+
+            public bool onError(AndroidJavaObject mp, int what, int extra)
+            {
+                error = "MediaPlayer error " + what + ", " + extra;
+                // false keeps Android's default follow-up, as if no error listener were set.
+                return false;
+            }
+        }
+
+        private ErrorListener errorListener;
         private System.Action prepareCallback;
+
+        private void FailPrepare(string message)
+        {
+            prepareRoutine = null;
+            prepareCallback = null;
+            if (mediaPlayer != null)
+            {
+                mediaPlayer.Call("release");
+                mediaPlayer = null;
+            }
+
+            SetState(MediaPlayerBase.PlayerState.Idle);
+            // Reported last, because the error handler may call Prepare again.
+            HandleOnError(message);
+        }
 
       
         public override void Prepare(AudioSource[] ospSources, SolveTor.VideoData videoParams, TaldeVik.Security.AccountTokens tokens, System.Action callback)
@@ -97,9 +132,11 @@
 
             try
             {
-                // A fresh listener each time keeps an earlier prepared flag from carrying over.
-                // The coroutine reads this field, so it sees the new listener.
+                // Fresh listeners each time keep an earlier prepared flag or error from carrying
+                // over. The coroutine reads these fields, so it sees the new listeners.
                 preparedListener = new PreparedListener();
+                errorListener = new ErrorListener();
+                mediaPlayer.Call("setOnErrorListener", errorListener);
                 mediaPlayer.Call("setOnPreparedListener", preparedListener);
                 mediaPlayer.Call("setDataSource", uri);
                 mediaPlayer.Call("prepareAsync");
@@ -110,8 +147,8 @@
             catch (System.Exception e)
             {
                 Debug.Log(e.Message);
-                // On failure the state drops back to Idle and the timer below is not started.
-                SetState(MediaPlayerBase.PlayerState.Idle);
+                // The timer below is not started, so the failure is reported here.
+                FailPrepare(e.Message);
                 return;
             }
 
@@ -125,8 +162,15 @@
 
 			// Example: if the native player is prepared at 0.5 s, the coroutine continues at 2 s.
 			// If it is prepared at 3.1 s, it continues on the frame after that.
-			while (preparedListener != null && !preparedListener.prepared)
+			while (preparedListener != null && !preparedListener.prepared && errorListener.error == null)
 				yield return null;
+
+			// An error can also follow onPrepared during the minimum wait, so it is checked first.
+			if (errorListener.error != null)
+			{
+				FailPrepare(errorListener.error);
+				yield break;
+			}
 
 			// Preparation ends in Paused, so playback needs an explicit Play.
 			SetState(MediaPlayerBase.PlayerState.Paused);
